The galaxy generation test only ever asks for one galaxy: forty systems and the same five empires. A generator that ignored the node quantity or the list of empires, and happened to produce those numbers, would still pass. Galaxies of other sizes and with fewer minor factions should be generated and checked against what was asked, and a seed should give the same galaxy even after a quite different one was generated before it. A generation whose checks fail should also leave no objects in the scene, so one failure cannot disturb the cases that follow.

The weakness is in what gets asked, more than in what gets checked. Settings takes no arguments: it writes AskedSystems, which is 40, into the node quantity parameter, and it loops over MajorFactions followed by MinorFactions, two names and three names. Every call of Generate differs only by its seed. The test then compares the result with the same 40 and the same five, so input and expectation never move.

That makes the two count assertions weaker than they look. Suppose the generator lost the node quantity parameter and fell back to a built-in 40. Settings would still pass "40", the galaxy would hold 40 systems, and the assertion would hold. The same goes for empires: a count of five says that five came back, and nothing about whether they follow the configured list.

To tell "follows the setting" from "happens to match", the setting has to vary. So I let Settings take the number of systems and the factions, and let Generate take them beside the seed. The existing test passes AskedSystems and a combined AllFactions array, which holds the same names in the same order as the present loop, so it still asks for exactly the galaxy it asks for today.

I consider giving Generate default values so the old calls can stay as Generate(1234). I prefer spelling the arguments out. There are only a few calls, and in a test about what was asked for, the request should be readable at the call. It also avoids a hidden default that a later case silently inherits.

For the new cases I pick 25 systems and 60 systems with all five factions, and 40 systems with one minor faction. Take the first: Settings now writes "25" and the five empires keep ids 0 to 4, so a generator stuck at 40 fails on the system count. Under the present lines that request cannot even be expressed; the value is "40" whatever the seed.

The third case exercises the other axis. With minors equal to 1 the factions are FactionMajorA, FactionMajorB and FactionMinorA, with ids 0, 1 and 2. Three empires must come back where the present code always expects five. The trait is still chosen by whether MajorFactions contains the name, so cutting the minor list does not change how a faction is classified.

I keep the number of majors fixed at two. The merge plan is built by hand for this test, and how the generator matches a plan to the number of majors is something I would have to check before varying it. A case that fails because the plan does not suit it would say nothing about the settings. Whether the disk comfortably holds 60 systems is likewise an expectation to confirm by running the cases; it is probably fine, since the size is not far from the present one.

Once the request is known inside the generation, some checks belong there, because they hold for any galaxy. The number of nodes must equal the systems asked for, no two nodes may share a position, and the faction names of the empires, in id order, must equal the factions passed in. The last is stronger than a count: it catches an empire that appears twice while another is missing, which a total of five lets through. The existing checks on home systems stay next to them.

The position check is worth having now that the size varies. A denser galaxy is where a placement step is most likely to put two systems on one spot, and a description that repeats identically for one seed would not reveal it. I compare distinct GalacticPosition values against the node count, which assumes that the type compares by value, as a vector does; if it compared by reference the check would be harmless but empty.

More cases make cleanup matter more. At present the four Object.Destroy calls and the frame that makes them take effect stand after the checks, just before the return. If any check above them throws, they never run, and the galaxy, the prefabs and the generator stay in the scene. With one test that is a small nuisance; with several cases in the same frame loop, one real failure could drag others along and hide which one is the cause.

I move the cleanup into a finally. Wrapping the whole existing body in a try would push every line one level deeper for no gain, so Generate becomes a short method that owns the list of root objects and calls BuildAndDescribe, which holds the present body. Each root is put on the list right after it is created, before any component is added, so even a failure halfway through building is covered. The disk is parented to the galaxy and goes with it, so only roots need recording.

Order deserves some care. Today the generator is destroyed first and the galaxy after it. The list fills the other way round, galaxy first and generator last, so I walk it in reverse, which keeps the generator ahead of everything it refers to. The two prefabs swap places between themselves, which should not matter because neither refers to the other. I call Enumerable.Reverse explicitly, since the Reverse method on List reverses in place and returns nothing. One limit remains: if the cleanup frame itself threw, its exception would replace the original one. I accept that, because a frame that cannot run is a failure worth seeing.

The last gap is the order of seeds. The existing test runs 1234 twice in a row and then 4321, so a repeat only ever follows an identical galaxy. State left over from a run, such as a list that is not cleared, could go unnoticed if what is left over has the same shape. I add a case that generates seed 1234, then 60 systems from 4321 with a single minor faction, then seed 1234 again, and requires the first and last descriptions to be equal.

Together the tests then pin down three things: the size and the empires follow the settings, a seed repeats at every size tried, and a repeat does not depend on what was generated in between. The comparison of two different seeds stays as it is. The comment at the top and the one on Settings have to change too, since the first should mention the other galaxies and cleanup on failure, and the second promises ids 0 to 4, which is no longer true for a shorter list.

@@ -2,8 +2,10 @@
  * Builds the galaxy generator by hand in the scene and runs frames until generation has started
  * and stopped. It then checks the result and turns it into a text description. The same seed must
  * give the same description and another seed a different one, so unseeded randomness or dependence
- * on order shows up as a mismatch. Each run destroys what it built and runs one frame, so its
- * objects are gone before the next run builds its own.
+ * on order shows up as a mismatch. Galaxies of other sizes and with fewer empires are generated
+ * too, so the systems and empires must follow the settings. Each run destroys what it built, also
+ * when a check in it fails, and runs one frame, so its objects are gone before the next run builds
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 	public class GalaxyGenerationTests
 	{
 		/// <summary>
-		/// Passed as the node quantity parameter and expected back as the count of systems.
+		/// The node quantity where a test is not about the size, expected back as the count of
+		/// systems.
 		/// </summary>
 		private const int AskedSystems = 40;
 
@@ -32,17 +35,20 @@
 
 		private static readonly string[] MinorFactions = { "FactionMinorA", "FactionMinorB", "FactionMinorC" };
 
+		// Stands below the two lists, because static fields are initialized in the order of the text.
+		private static readonly string[] AllFactions = MajorFactions.Concat(MinorFactions).ToArray();
+
 		/// <summary>
-		/// Empires get ids 0 to 4 in order, majors first, and each faction carries the major or
-		/// minor trait according to the list that holds it.
+		/// Empires get ids from 0 up in the order of the factions, and each faction carries the
+		/// major or minor trait according to the list that holds it.
 		/// </summary>
-		private static ConfigurationData Settings()
+		private static ConfigurationData Settings(int systems, string[] factions)
 		{
 			var data = new ConfigurationData();
-			data.Parameters.Add(ConfigurationManager.NodeQuantityParameterName, new ConfigurationParameter { Name = ConfigurationManager.NodeQuantityParameterName, Value = AskedSystems.ToString() });
+			data.Parameters.Add(ConfigurationManager.NodeQuantityParameterName, new ConfigurationParameter { Name = ConfigurationManager.NodeQuantityParameterName, Value = systems.ToString() });
 			data.Parameters.Add("LinkDistanceToNearestMajor", new ConfigurationParameter { Name = "LinkDistanceToNearestMajor", Value = "1" });
 			int id = 0;
-			foreach (string name in MajorFactions.Concat(MinorFactions))
+			foreach (string name in factions)
 			{
 				var faction = new FactionData { Name = name };
 				faction.Traits.Add(MajorFactions.Contains(name) ? GeneratorTags.IsMajorFaction : GeneratorTags.IsMinorFaction);
@@ -54,11 +60,35 @@
 			return data;
 		}
 
-		// Generates a galaxy and describes it: each system with its position and tags, each lane,
-		// each empire with its home system.
-		private static (int systems, int empires, string description) Generate(int seed)
+		// Generates a galaxy of the asked systems and factions, checks and describes it, and removes
+		// it from the scene, also when a check fails.
+		private static (int systems, int empires, string description) Generate(int seed, int systems, string[] factions)
+		{
+			var built = new List<GameObject>();
+			try
+			{
+				return BuildAndDescribe(seed, systems, factions, built);
+			}
+			finally
+			{
+				// The generator is built last and destroyed first, ahead of what it refers to.
+				foreach (GameObject root in Enumerable.Reverse(built))
+				{
+					Object.Destroy(root);
+				}
+
+				// UnityEngine.Object.Destroy takes effect at the end of the frame, so the frame run
+				// here removes the objects before the next generation.
+				PlayerLoop.RunFrame();
+			}
+		}
+
+		// Describes each system with its position and tags, each lane, each empire with its home
+		// system. Every root object goes into built as soon as it exists, for the caller to destroy.
+		private static (int systems, int empires, string description) BuildAndDescribe(int seed, int systems, string[] factions, List<GameObject> built)
 		{
 			var galaxy = new GameObject("Galaxy");
+			built.Add(galaxy);
 			galaxy.AddComponent<Generator.Galaxy>();
 			var disk = new GameObject("Disk");
 			disk.transform.SetParent(galaxy.transform);
@@ -68,11 +98,14 @@
 			disk.AddComponent<DiskShape>().Radius = 150f;
 			disk.GetComponent<DiskShape>().SetTag(GeneratorTags.GenerationShape);
 			var nodePrefab = new GameObject("Node");
+			built.Add(nodePrefab);
 			nodePrefab.AddComponent<Node>();
 			var linkPrefab = new GameObject("Link");
+			built.Add(linkPrefab);
 			linkPrefab.AddComponent<Generator.Items.Link>();
 
 			var generator = new GameObject("Generator");
+			built.Add(generator);
 			// Context, GridGeometryManager and ConnectivityManager are read with GetComponent
 			// without being added, so they must come with GenerationManager; otherwise Unity's
 			// GetComponent gives null and the assignment throws.
@@ -94,7 +127,7 @@
 				Blocks = new List<GalaxyShapeMergePlans.Block> { new GalaxyShapeMergePlans.Block { TakenShapes = new List<string> { "Disk" } } },
 			};
 			generator.GetComponent<ConnectivityManager>().MergePlans = new GalaxyShapeMergePlans { ShapeName = "Disk", Plans = new List<GalaxyShapeMergePlans.MergePlan> { plan } };
-			generator.AddComponent<ConfigurationManager>().Data = Settings();
+			generator.AddComponent<ConfigurationManager>().Data = Settings(systems, factions);
 			var task = new GameObject("DistributeHomeSystems");
 			task.transform.SetParent(generator.transform);
 			task.AddComponent<DistributeHomeSystems_Standard>();
@@ -113,6 +146,11 @@
 			// in which GetItems returns them.
 			var nodes = context.GetItems<Node>().OrderBy(n => n.Id).ToList();
 			var empires = context.GetItems<EmpireItem>().OrderBy(e => e.Empire.Id).ToList();
+			// The galaxy holds what was asked for: that many systems, no two at one position, and
+			// one empire for each faction in the order of the settings.
+			Assert.Equal(systems, nodes.Count);
+			Assert.Equal(nodes.Count, nodes.Select(n => n.GalacticPosition).Distinct().Count());
+			Assert.Equal(factions, empires.Select(e => e.Empire.FactionName).ToArray());
 			Assert.All(empires, e => Assert.True(e.StartingNode.HasTag(GeneratorTags.HomeSystem)));
 			// There are as many distinct starting nodes as empires, so no two empires share a home
 			// system.
@@ -136,13 +174,6 @@
 				.Concat(context.GetItems<Generator.Items.Link>().Select(l => $"{l.Tail.Id}-{l.Tip.Id}").OrderBy(l => l))
 				.Concat(empires.Select(e => $"{e.Empire.FactionName} {e.StartingNode.Id}")));
 
-			// UnityEngine.Object.Destroy takes effect at the end of the frame, so the frame run
-			// here removes the objects before the next generation.
-			Object.Destroy(generator);
-			Object.Destroy(galaxy);
-			Object.Destroy(nodePrefab);
-			Object.Destroy(linkPrefab);
-			PlayerLoop.RunFrame();
 			return (nodes.Count, empires.Count, description);
 		}
 
@@ -151,14 +182,44 @@
 		{
 			// Two runs from seed 1234 must match exactly, and a run from 4321 must differ, which
 			// shows the description depends on the seed.
-			var first = Generate(1234);
-			var second = Generate(1234);
-			var other = Generate(4321);
+			var first = Generate(1234, AskedSystems, AllFactions);
+			var second = Generate(1234, AskedSystems, AllFactions);
+			var other = Generate(4321, AskedSystems, AllFactions);
 
 			Assert.Equal(AskedSystems, first.systems);
 			Assert.Equal(MajorFactions.Length + MinorFactions.Length, first.empires);
 			Assert.Equal(first.description, second.description);
 			Assert.NotEqual(first.description, other.description);
 		}
+
+		// A smaller and a larger galaxy, and one with a single minor faction: a generator that
+		// ignored the settings could match one of them at most.
+		[Theory]
+		[InlineData(7, 25, 3)]
+		[InlineData(7, 60, 3)]
+		[InlineData(99, 40, 1)]
+		public void TheSystemsAndEmpiresFollowTheSettings(int seed, int systems, int minors)
+		{
+			string[] factions = MajorFactions.Concat(MinorFactions.Take(minors)).ToArray();
+
+			var first = Generate(seed, systems, factions);
+			var second = Generate(seed, systems, factions);
+
+			Assert.Equal(systems, first.systems);
+			Assert.Equal(MajorFactions.Length + minors, first.empires);
+			Assert.Equal(first.description, second.description);
+		}
+
+		[Fact]
+		public void AGalaxyIsTheSameAfterADifferentOneWasGenerated()
+		{
+			// The galaxy in between differs in seed, size and empires, so anything it left behind
+			// would show in the last one.
+			var before = Generate(1234, AskedSystems, AllFactions);
+			Generate(4321, 60, MajorFactions.Concat(MinorFactions.Take(1)).ToArray());
+			var after = Generate(1234, AskedSystems, AllFactions);
+
+			Assert.Equal(before.description, after.description);
+		}
 	}
 }
